While work runs, the progress dialog shows its current value only inside the window; the title keeps the same text throughout. Someone who sees only the title cannot tell how far a long task has come. Let the calling code ask, through a ShowProgressInTitle property on the dialog, for the current value to appear in front of the title. Dialogs that do not ask must behave as they do now.

When a progress event is handled, the message goes into ProgressMessage, the formatted text into ProgressValueText and the raw units into ProgressValue, and that is all. The title is written in initialize, from the Title in the settings or from the Str_GenericProgressDialog_Title text when that is null. So the title describes the task but never its state, and anyone who sees only the title of a long-running dialog learns nothing from it. The value is already formatted at the point where it is needed; it only has to reach the title too.

I want this to be opt-in, because callers already construct the dialog with a source and settings and should keep the title they get today. A bool property on the dialog that starts as false does that, and a caller can set it between constructing the dialog and showing it. An option on the settings object would also be possible, but it would widen a type that other code shares for something that only concerns this window. CanUserCancel is a dependency property, but I don't need that machinery here: the flag is only read in code when progress arrives, so a plain property is enough.

The title has to be built from the base title each time, not from whatever Title currently holds, or the values would pile up in front of one another. The fallback for a null title therefore moves into a small helper, getSettingsTitle, which both initialize and the progress handler use. It reads m_settings, and initialize assigns that field before it asks for the title, so a reset picks up the new settings and goes back to the plain title until the next progress event.

Take settings with the title "Converting" and a progress text of "25.00 %". At present the title stays "Converting". With the flag on it becomes "25.00 % - Converting", and a following "50.00 %" gives "50.00 % - Converting". With the flag off the title is not touched during progress at all, which also means a title that a caller has assigned directly to the window survives progress events as before. If progressvalue is null there is nothing to put in front, so the title is just "Converting", without a stray separator.

Two limits are worth stating in the comment or keeping in mind. Turning the flag off halfway leaves the last value in the title until the next reset, so it is meant to be set before the dialog is shown. With the flag on, a title assigned directly to the window is replaced at the next progress event. A test should pin down the default of false with an unchanged title, two successive values without accumulation, a null value, the resource fallback with a value in front, and the plain title after a reset.

@@ -73,6 +73,13 @@
             set { SetValue(ProgressValueProperty, value);}
         }
 
+        /// <summary>
+        /// False by default. Only read when progress arrives, so it should be set before the dialog
+        /// is shown; the title stays plain until the first progress value.
+        /// </summary>
+        [Description("If true the current progress value is shown in front of the window title."), Category("Content")]
+        public bool ShowProgressInTitle { get; set; }
+
         [Description("If true the user can cancel the operation by clicking the cancel button or close box."), Category("Content")]
         public bool CanUserCancel
         {
@@ -221,6 +228,12 @@
             }
             ProgressValueText = progressvalue;
 
+            if (ShowProgressInTitle)
+            {
+                string title = getSettingsTitle();
+                this.Title = (progressvalue != null) ? string.Format("{0} - {1}", progressvalue, title) : title;
+            }
+
             ProgressValue = currentunits;
         }
 
@@ -261,6 +274,19 @@
 
 
         /// <summary>
+        /// The title without any progress value, taken from the settings that were applied last.
+        /// </summary>
+        private string getSettingsTitle()
+        {
+            if (m_settings.Title == null)
+            {
+                return GarriNex.GetText("Str_GenericProgressDialog_Title");
+            }
+
+            return m_settings.Title;
+        }
+
+        /// <summary>
         /// Called by the constructor and by ResetProgress. A null Title falls back to the text
         /// resource, while the other settings are copied as they are, nulls included.
         /// </summary>
@@ -268,14 +294,7 @@
         {
             m_settings = settings;
 
-            if (settings.Title == null)
-            {
-                this.Title = GarriNex.GetText("Str_GenericProgressDialog_Title");
-            }
-            else
-            {
-                this.Title = settings.Title;
-            }
+            this.Title = getSettingsTitle();
             
             HeaderMessage = settings.HeaderMessage;
 
